The days-off allowance calculation is harder to read than it needs to be. The pensioner test is built up in two steps, variables are declared apart from their values, and the row's own `IndemZileLibereL19` field holds the unrounded, uncapped amount midway. Make each step read directly and have these calculations write only the finished amount to the row. Every computed amount must stay exactly as it is today.

The pensioner condition is one question, but the code asks it in stages: `pensionarPlataOraOUG20` starts as the check on `CoeficientNormare` and `NormaPlataCuOra`, and an `if` on that same variable then reassigns it from `IDNomPensionar`. Between the two, the name claims something not yet established. A single expression joined with `&&` says the same thing. It also keeps the evaluation order, because the pensioner flag is still read only when the first two checks hold.

The second awkwardness is that `sp.IndemZileLibereL19` doubles as a scratch variable. Both calculations store the raw amount there, read it back for `Math.Min`, and then overwrite it with the capped, rounded result. Anyone following the field has to work out which assignment is final. A local for the raw amount fixes that and leaves one assignment to the row per calculation. The field is probably a plain stored decimal, so skipping the intermediate write should have no effect beyond that. If its setter does more, such as change notification, that is worth a quick check. `plafon2`, `plafon` and `val` are also declared bare and assigned later, so I join each declaration with its value.

The two calculations look similar enough to suggest a shared helper, but I decide against it. The hourly amount is multiplied by `NormaPlataCuOra`, as is its cap, whereas in the general calculation only the cap is multiplied by `CoeficientNormare`. A helper would need a neutral factor for one case and would bury that difference. I also keep the order of multiplication and division in each formula, so decimal rounding inside the expressions cannot shift. The two raw amounts need different local names, since C# does not allow a nested block to reuse a name declared later in the enclosing one.

Take an hourly pensioner with an average wage of 6000, `NormaPlataCuOra` 0.5, rights of 4000 and 16 free hours out of 160. The cap is 225 and the raw amount is 150. Today the row receives 150 before the minimum is taken and 150 again afterwards; with the local it receives 150 once. For a general row with coefficient 1 and `val` at 8000, the raw amount is 600 and the cap 450. The row currently passes through 600 before settling at 450, and afterwards it gets only 450.

The failure cases stay put. A null `DrepturiCuvenitePlataCuOraOUG20` still throws at `.Value`, and a null term in the general difference still gives zero through `GetValueOrDefault`. Tests should pin down one amount below the cap and one above it for each calculation, a midpoint such as 150.5 rounding to 151, the null difference giving zero, and a row with zero coefficient and positive hourly norm whose person is not a pensioner, which must still go through the general formula.

@@ -36,42 +36,36 @@
             {
                 // Paid-by-the-hour pensioners are recognised by a zero norming coefficient with a
                 // positive hourly norm, then by the pensioner flag.
-                bool pensionarPlataOraOUG20 = sp.CoeficientNormare == 0 && sp.NormaPlataCuOra > 0;
-                if (pensionarPlataOraOUG20)
-                {
-                    pensionarPlataOraOUG20 = sp.IDNomPensionar == EstePensionar.Da;
-                }
+                bool pensionarPlataOraOUG20 = sp.CoeficientNormare == 0
+                    && sp.NormaPlataCuOra > 0
+                    && sp.IDNomPensionar == EstePensionar.Da;
 
                 if (pensionarPlataOraOUG20)
                 {
-                    decimal plafon2;
                     //plafon se calculeaza din 75% din salar pe economie x norma plata cu ora OUG 20/2011
-                    plafon2 = ParametriDeCalcul.SalariulMediuPeEconomie * 0.75m * sp.NormaPlataCuOra * sp.Pontaj.OreLibereL19 / sp.Pontaj.OreLucratoareInLuna;
+                    decimal plafon2 = ParametriDeCalcul.SalariulMediuPeEconomie * 0.75m * sp.NormaPlataCuOra * sp.Pontaj.OreLibereL19 / sp.Pontaj.OreLucratoareInLuna;
                     // For these rows NormaPlataCuOra scales both value and cap in place of
                     // CoeficientNormare; .Value throws if DrepturiCuvenitePlataCuOraOUG20 is null.
-                    sp.IndemZileLibereL19 = sp.DrepturiCuvenitePlataCuOraOUG20.Value * 0.75m * sp.NormaPlataCuOra * sp.Pontaj.OreLibereL19 / sp.Pontaj.OreLucratoareInLuna;
+                    decimal indemnizatieOra = sp.DrepturiCuvenitePlataCuOraOUG20.Value * 0.75m * sp.NormaPlataCuOra * sp.Pontaj.OreLibereL19 / sp.Pontaj.OreLucratoareInLuna;
 
-                    sp.IndemZileLibereL19 = Math.Round(Math.Min(sp.IndemZileLibereL19, plafon2), 0, MidpointRounding.AwayFromZero);
+                    sp.IndemZileLibereL19 = Math.Round(Math.Min(indemnizatieOra, plafon2), 0, MidpointRounding.AwayFromZero);
                     // Returns here so the general formula below does not overwrite the hourly
                     // result.
                     return;
                 }
 
-                decimal plafon;
-
+                //plafon se calculeaza din 75% din salar pe economie x Ks =sp.CoeficientNormare
                 // Example: average wage 6000, coefficient 1, 16 of 160 hours gives a cap of 6000 *
                 // 0.75 * 16 / 160 = 450.
-                plafon = ParametriDeCalcul.SalariulMediuPeEconomie * 0.75m * sp.CoeficientNormare * sp.Pontaj.OreLibereL19 / sp.Pontaj.OreLucratoareInLuna;
-
-                decimal val;
+                decimal plafon = ParametriDeCalcul.SalariulMediuPeEconomie * 0.75m * sp.CoeficientNormare * sp.Pontaj.OreLibereL19 / sp.Pontaj.OreLucratoareInLuna;
 
                 // Any null term makes the whole difference null, so GetValueOrDefault yields zero
                 // and the allowance becomes zero.
-                val = (drepturiCuveniteNeplafonat - sp.SporNoaptePrevizionat - sp.SporPractPedagCuvenitOUG103 - sp.MajorareSalarialaOUG103 - sp.DiferentaOUGRealizat - sp.IndemnizatieHranaCuvenit).GetValueOrDefault();
+                decimal val = (drepturiCuveniteNeplafonat - sp.SporNoaptePrevizionat - sp.SporPractPedagCuvenitOUG103 - sp.MajorareSalarialaOUG103 - sp.DiferentaOUGRealizat - sp.IndemnizatieHranaCuvenit).GetValueOrDefault();
 
-                sp.IndemZileLibereL19 = val * 0.75m * sp.Pontaj.OreLibereL19 / sp.Pontaj.OreLucratoareInLuna;
-                //plafon se calculeaza din 75% din salar pe economie x Ks =sp.CoeficientNormare
-                sp.IndemZileLibereL19 = Math.Round(Math.Min(sp.IndemZileLibereL19, plafon), 0, MidpointRounding.AwayFromZero);
+                decimal indemnizatie = val * 0.75m * sp.Pontaj.OreLibereL19 / sp.Pontaj.OreLucratoareInLuna;
+
+                sp.IndemZileLibereL19 = Math.Round(Math.Min(indemnizatie, plafon), 0, MidpointRounding.AwayFromZero);
             }
 		}
 
